A computer character placed or spawned above the floor hangs in the air, because its mover is frozen from the very first frame and stays that way. Level designers have to line each one up with the ground by hand. Please add an inspector option, off by default, that lets the character drop to the ground first and holds it still only once it has landed. If it never lands, it should still be held after a configurable time, three seconds unless set otherwise. A respawn should allow a fresh drop. Characters without the option must behave as they do today.

The whole active behaviour of this class sits in Update, which calls this.Mover.Freeze(true) every frame with no condition. That is right for a character that must never walk, but it takes effect on the first frame, before anything can bring the character down to the floor. OnSpawn and OnHitGround are both empty, so neither a fresh spawn nor a landing can change when the hold begins. A character that starts above the ground therefore has no way to reach it under its own mover.

The cause is that the class treats "never moves by itself" and "is frozen from the start" as one thing. They differ only for the short stretch between appearing and touching the ground. What I need is a small piece of state saying whether that stretch is over, and Update has to respect it. Everything else the class swallows, such as attacks and senses, can stay swallowed, because none of it has to do with reaching the floor.

The landing signal already exists. OnHitGround(float velocity) is a callback the class overrides with an empty body, so recording the landing there is the natural place. The alternative would be casting a ray downwards or snapping the transform to the floor in OnSpawn, but that would repeat ground knowledge the mover already has, and would need layer and size choices I would have to invent. I ignore the velocity, since a soft landing and a hard one should both end the drop.

I keep the option as a serialized private bool named settleBeforeFreezing, false by default, so existing characters are not silently changed. With it off, the new check in Update returns false straight away and Freeze(true) runs every frame exactly as now. Update reads the option directly each frame instead of copying it once at creation, so it does not matter whether the value is filled in before or after the component is created. The class carries a SerializeInEditor attribute, and whether that editor also picks up a plain SerializeField member still has to be checked.

Relying on the landing alone would be fragile. A character hung over a pit, or one resting so exactly on the floor that the mover never reports a hit, would stay free for good, and then anything that pushes it could move it. So there is a limit, settleTimeout, at 3 seconds by default, counted with Time.deltaTime. Counting in game time means a paused game with a time scale of zero does not use up the wait. A limit of zero or less ends the wait on the first Update, which gives the immediate freeze of today.

Take a character that spawns in the air with the option on and reaches the ground after 0.6 seconds. Today the first Update freezes it and it presumably hangs at its starting height. With the option, Update leaves the mover alone, OnHitGround marks the character as settled at about 0.6 seconds, and the next Update freezes it where it stands. For one that never lands, with frames of 0.5 seconds, the counter reads 2.5 after the fifth Update and the mover is still free; the sixth brings it to 3.0, which meets the limit, and the freeze starts in that same call.

Respawning needs its own care. A character that has settled once keeps its flag, so a reused object would be frozen in the air the second time. OnSpawn therefore clears the flag and the counter. It also calls Freeze(false) once when the option is on, because the previous life will have left the mover frozen. I keep that call behind the option, so a character with the option off sees no new call on the mover from OnSpawn.

During the drop itself I deliberately do not call Freeze(false) every frame. If some other code holds the mover for a reason of its own, this class should not fight it; the wait still ends at the limit. In the same spirit OnHitGround only sets the flag and leaves the freezing to Update. The callback probably arrives in the middle of the mover's own step, and changing its state there is a risk I can avoid for the price of at most one frame.

The comment at the top of the class says it does nothing and that Update re-freezes the mover every frame, and neither holds once the option is on, so it has to describe the settling as well. The same goes for the summary on OnSpawn. No existing member changes its name or signature, so ComputerAnimationController, which takes ComputerBehaviour as a type argument, keeps compiling untouched.

A test should pin down four things. With the option off, the mover is frozen on the first Update, whether or not OnSpawn has run. With it on, the mover stays free until OnHitGround and is frozen on the Update after it. Without a landing, the freeze comes on the first Update at which the counted time reaches the limit, and a limit of zero freezes at once. Finally, calling OnSpawn on a settled character frees the mover and starts a full new wait, not the remainder of the old one.

@@ -1,9 +1,11 @@
 /*
- * A character behaviour that does nothing. Every override with an empty body swallows its event,
- * so spawning, senses, attacks, mutations and movement callbacks have no effect. Update re-freezes
- * the mover every frame, which undoes any unfreeze done elsewhere, including the
- * Mover.Freeze(false) in the base reset. Methods not overridden here still run the base code, for
- * example IgnoredByAttacker, SetStatic and OnStep.
+ * A character behaviour that does next to nothing. Every override with an empty body swallows its
+ * event, so senses, attacks, mutations and most movement callbacks have no effect. OnSpawn and
+ * OnHitGround only serve the optional settling: with settleBeforeFreezing on, the mover is left
+ * alone until the character hits the ground or settleTimeout runs out. Otherwise, and from then
+ * on, Update re-freezes the mover every frame, which undoes any unfreeze done elsewhere, including
+ * the Mover.Freeze(false) in the base reset. Methods not overridden here still run the base code,
+ * for example IgnoredByAttacker, SetStatic and OnStep.
  */
 using UnityEngine;
 
@@ -12,6 +14,26 @@
 [RequireComponent(typeof(ComputerAnimationController))]
 public class ComputerBehaviour : CharacterBehaviour
 {
+    /// <summary>
+    /// Lets the character drop to the ground after it appears, and freezes the mover only then.
+    /// Off by default, which freezes the mover from the first Update.
+    /// </summary>
+    [SerializeField]
+    private bool settleBeforeFreezing = false;
+
+    /// <summary>
+    /// Longest wait for the ground, in seconds of game time. When it runs out, the mover is frozen
+    /// wherever it is. Zero or less means no wait. Only used with settleBeforeFreezing on.
+    /// </summary>
+    [SerializeField]
+    private float settleTimeout = 3f;
+
+    // Set by a ground hit or by the timeout, and cleared by OnSpawn.
+    private bool settled;
+
+    // Game time spent waiting for the ground since the character appeared or last spawned.
+    private float settleTime;
+
     protected override void OnCreate()
     {
         // Replaces the base OnCreate without calling it, so VisionCone is never assigned. Only
@@ -21,8 +43,29 @@
 
     private void Update()
     {
-        // Runs every frame, so the mover stays frozen whatever other code set during the frame.
+        if (this.UpdateSettling())
+        {
+            return;
+        }
+
+        // Runs every frame once settled, so the mover stays frozen whatever other code set during
+        // the frame.
         this.Mover.Freeze(true);
+    }
+
+    /// <summary>
+    /// Counts the wait for the ground and returns true while the mover must not be frozen yet.
+    /// </summary>
+    private bool UpdateSettling()
+    {
+        if (!this.settleBeforeFreezing || this.settled)
+        {
+            return false;
+        }
+
+        this.settleTime += Time.deltaTime;
+        this.settled = this.settleTime >= this.settleTimeout;
+        return !this.settled;
     }
 
     /// <summary>
@@ -42,10 +85,17 @@
 
     /// <summary>
     /// Skips the base spawn sequence: no freeze, no disabled mover and no reading of spawn
-    /// parameters.
+    /// parameters. Only restarts the wait for the ground, and with settleBeforeFreezing on releases
+    /// the mover once, because an earlier life may have left it frozen.
     /// </summary>
     public override void OnSpawn(Parameters param = null)
     {
+        this.settled = false;
+        this.settleTime = 0f;
+        if (this.settleBeforeFreezing)
+        {
+            this.Mover.Freeze(false);
+        }
     }
 
     /// <summary>
@@ -158,6 +208,8 @@
 
     public override void OnHitGround(float velocity)
     {
+        // The next Update does the freezing, so the mover is not changed inside its own callback.
+        this.settled = true;
     }
 
     public override void OnHitWall(Vector2 normal)
